When several requests fail close together, each failure opens its own dialog leading back to the title, so the player sees a pile of them. The screens' error handler can also take over an open dialog that belongs to a different error code, and the message for the code that just failed never appears.

Wanted: only one way back to the title open at a time. While it is open, further lost connections and server errors are just logged, and the shared check returns no dialog. Otherwise the handler must show the message of the code it was given.

The failure handlers here are static and shared by many screens: ContestQuizzesManager, MyPageMenu and MyPageItemArena all pass OnRequestFailed and OnFailedErrorCode to a connect call. Nothing in them takes account of failures that overlap. OnRequestFailed only checks that UIManager exists, then always creates a dialog and gives it the BackToTitleBtn layout. If two requests lose the connection together, the player gets two identical dialogs, and both buttons run SoftwareReset. One is enough, because after the first press the second has nothing left to offer.

The server error path has a related flaw. ShowErrorCode stores its dialog in s_ErrorDialog, and OnFailedErrorCode takes over whatever is stored there as long as it is not null. The code the handler receives is used only when nothing is stored. That is right when the shared check has just shown the same code, but wrong when the open dialog was left by an earlier failure whose screen did not use this handler.

Take two made-up codes. Code 101 is shown by the shared check and its OK dialog is still open. Then a request that skips the check fails with 205, and its screen calls OnFailedErrorCode(205). Today s_ErrorDialog is not null, so the dialog for 101 gets the title button, ShowErrorCode(205) is never called, and the message for 205 is neither shown nor logged. If I remember the code beside the dialog, 101 does not equal 205, so ShowErrorCode(205) opens the right message and that dialog becomes the way back. When both codes are 101, the open dialog is still taken over, and the message still appears once.

For the stacking, I want one record of the dialog that currently leads back to the title. LeadBackToTitle sets the layout and the delegate, which both handlers repeat today, and also stores the dialog in s_TitleDialog. CanOpenDialog combines the existing UIManager check with the question of whether that dialog is still open. With two lost connections in a row, the present lines create two dialogs. With the new ones, the first creates a dialog and the second logs its "Request failed: " warning and returns.

ShowErrorCode has to follow the same rule, or a server error arriving after a lost connection would still land on top of the title dialog. It keeps its warning and returns null, as it already does without a UIManager, and NetworkManager calls it as a plain statement, so that caller does not depend on the result. The cost is that the second message is not shown to the player, which I accept because the only step left is the title. When the check and the handler both run in that state, the warning is logged twice, which is harmless.

One combination needs its own condition. An OK dialog for a code may be open, a lost connection then opens the title dialog, and the handler is called for that same code. The stored dialog matches, so CanOpenDialog is never consulted. The handler therefore also checks s_TitleDialog before calling LeadBackToTitle, otherwise there would be two ways back again.

I considered clearing the record when the button is pressed, by wrapping SoftwareReset in a method of our own. I prefer to pass it as the delegate exactly as now and to rely on the null comparison that s_ErrorDialog already uses to mean "still open". That probably works because a closed dialog is destroyed and then compares equal to null. It still has to be checked that DialogBase is not merely hidden and reused, since a lingering reference would now silence later failures. It is also worth confirming that the shared check and the handler receive the same number for one failure, which is probably so.

Tests should pin down that two calls to OnRequestFailed create one dialog, and that ShowErrorCode returns null while that dialog is open. They should also cover the 101 then 205 sequence ending with the text for 205, the check followed by the handler for one code giving a single dialog with the title button, and a new failure after the title dialog is destroyed opening a dialog again.

@@ -7,6 +7,8 @@
 	/// shared failure handlers of the screen tasks: a lost connection returns to the title (the
 	/// retry is NetworkManager.Connect's); a server error code shows its message once, through the
 	/// shared check of NetworkManager.Connect, and the screens' handler returns to the title.
+	/// Requests that fail together share one way back to the title: while its dialog is open,
+	/// further failures are only logged.
 	/// </summary>
 	public abstract class BaseTask : NetworkTask
 	{
@@ -19,18 +21,40 @@
 		public static void OnRequestFailed(NetworkTask.ResultCode code)
 		{
 			Debug.LogWarning("Request failed: " + code);
-			if (UIManager.GetInstance() == null) {
+			if (!CanOpenDialog()) {
 				return;
 			}
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
 			dialog.SetTitleLabel(Wizard.Data.SystemText.Get("System_0003"));
 			dialog.SetText(Wizard.Data.SystemText.Get("Battle_0300"), false);
+			LeadBackToTitle(dialog);
+		}
+
+		/// <summary>The failure dialog still open that leads back to the title.</summary>
+		private static DialogBase s_TitleDialog;
+
+		/// <summary>
+		/// The shared check's dialog still open, which the screens' error handler takes over when
+		/// it is called for the same code.
+		/// </summary>
+		private static DialogBase s_ErrorDialog;
+
+		/// <summary>The error code whose message s_ErrorDialog shows.</summary>
+		private static int s_ErrorCode;
+
+		/// <summary>False without the UI, and while a dialog already leads back to the title.</summary>
+		private static bool CanOpenDialog()
+		{
+			return UIManager.GetInstance() != null && s_TitleDialog == null;
+		}
+
+		/// <summary>Makes the dialog the one way back to the title.</summary>
+		private static void LeadBackToTitle(DialogBase dialog)
+		{
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.BackToTitleBtn);
 			dialog.SetButtonDelegate(SoftwareResetBase.SoftwareReset);
+			s_TitleDialog = dialog;
 		}
-
-		/// <summary>The shared check's dialog still open, which the screens' error handler takes over.</summary>
-		private static DialogBase s_ErrorDialog;
 
 		/// <summary>
 		/// The screens' error handler: the shared check's message (shown here when the check was
@@ -38,23 +62,26 @@
 		/// </summary>
 		public static void OnFailedErrorCode(int code)
 		{
-			DialogBase dialog = s_ErrorDialog != null ? s_ErrorDialog : ShowErrorCode(code);
+			bool isShown = s_ErrorDialog != null && s_ErrorCode == code;
+			DialogBase dialog = isShown ? s_ErrorDialog : ShowErrorCode(code);
 			s_ErrorDialog = null;
-			if (dialog == null) {
+			if (dialog == null || s_TitleDialog != null) {
 				return;
 			}
-			dialog.SetButtonLayout(DialogBase.ButtonLayout.BackToTitleBtn);
-			dialog.SetButtonDelegate(SoftwareResetBase.SoftwareReset);
+			LeadBackToTitle(dialog);
 		}
 
-		/// <summary>The shared check's dialog: the message and title the code looks up.</summary>
+		/// <summary>
+		/// The shared check's dialog: the message and title the code looks up. Null without the
+		/// UI, and while a dialog already leads back to the title.
+		/// </summary>
 		public static DialogBase ShowErrorCode(int code)
 		{
 			string msg;
 			string title;
 			TaskManager.GetErrorMsgFromCode(code, out msg, out title);
 			Debug.LogWarning("Server error " + code + ": " + msg);
-			if (UIManager.GetInstance() == null) {
+			if (!CanOpenDialog()) {
 				return null;
 			}
 			DialogBase dialog = UIManager.GetInstance().CreateDialogClose(true);
@@ -62,6 +89,7 @@
 			dialog.SetText(msg, false);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 			s_ErrorDialog = dialog;
+			s_ErrorCode = code;
 			return dialog;
 		}
 	}
